Each status text in MessageEventParams is found by its position. The enum value is used as an index into a parallel string array, so the two lists must be kept in the same order and at the same length by hand. If someone adds a code without a text, GetMessage throws. If someone inserts a code in the middle, every later code quietly shows another code's text. I want each code tied to its own text, so that order no longer matters and a code without a text cannot crash the status bar. Every existing code must keep exactly the text it shows today.

Today `MessageEventParams` pairs two lists that know nothing about each other. The `Codes` enum has 25 values, and each carries a trailing comment with its index. `Messages` is a `String[25]` whose entries must sit in the same order. `GetMessage` casts `Code` to `int` and indexes the array. Only the comments above the enum and above the array hold the two together, and those comments say outright that breaking the order is the caller's problem.

That contract fails in two ways. The first is loud: a code appended after `BREAK` gets the value 25. `Messages[25]` is out of range, so `GetMessage` throws `IndexOutOfRangeException`. The form calls `param.GetMessage()` directly when it sets `tsslStatus.Text`, so that exception would surface inside the message handler.

The second failure is silent and worse. Suppose a code is inserted before `VERSION`. `VERSION` becomes 4 and picks up "Запись регистра". Every later code but `BREAK`, which now throws, slides one entry down, and most still show a well-formed Russian sentence, so nothing looks broken until someone reads the status bar carefully. The same applies to any casted value such as `(Codes)99`, which also throws today.

There is a smaller issue too. `Messages` is an instance field, so every `MessageEventParams` allocates its own 25-element array of the same constant strings. The device probably raises a message for each progress step of data collection, so that allocation is repeated often for no reason.

I want the text to be found by the code itself rather than by its position. The natural structure is a `Dictionary<Codes, String>` keyed by the enum value. `System.Collections.Generic` is already imported for `List<BaseRegister>`, so this needs no new import. Each entry names its code next to its text, which makes a mismatch visible when reading the table. Reordering or inserting enum values no longer changes which text a code gets.

I will keep the field name `Messages` because nothing outside the class refers to it anyway; it is private. I will make it `static readonly`, since the table is the same for every instance and is never reassigned. A collection initializer with `{ Codes.X, "..." }` pairs keeps the table as readable as the current array literal.

I also considered a `switch` inside `GetMessage` returning a literal per case. It gives the same keying by name, but it spreads the table across case labels. It also invites putting logic next to the texts, which belongs in the form. I considered `[Description]` attributes on the enum values read through reflection as well. That drags in `System.ComponentModel` and reflection for what is a fixed table. The dictionary stays closest to the shape of the current code.

The four codes that have an empty text today are `VERSION`, `COLLECTING_DATA_START`, `COLLECTING_DATA_PROGRESS` and `RECONNECT`. I will list them explicitly with `""`, exactly as the array has them now. The table then names every current code, and a reader can see these are deliberately silent rather than forgotten.

`GetMessage` becomes a `TryGetValue`. When the code has an entry, it returns that entry. When it does not, which can only happen for a code added later without a text or for a casted out-of-range value, it returns `String.Empty` instead of throwing.

I did think about returning `Code.ToString()` as the fallback, so a missing translation would be obvious. But the result goes straight into the user-visible status label, and an English identifier there would look like a bug to the user. An empty string matches how the deliberately silent codes already behave. It also keeps the existing guarantee that `GetMessage` never returns `null`, which the tests check by iterating every code with `Assert.NotNull`.

The enum itself keeps the same names in the same order, so every value keeps its current number. That matters because `Board.cs` compares `param.Code == code` and the form switches on `param.Code`. Neither cares about numbers, but nothing should shift anyway. I will drop the `//0` to `//24` trailing comments, because their only purpose was to line up with the array and they would now suggest a constraint that no longer exists.

The summary above the enum, the summary above `Messages`, and the inline comment in `GetMessage` all describe index-based lookup and the `IndexOutOfRangeException`. All three become false and need rewriting to describe lookup by code and the empty fallback.

Two examples show the behaviour for current inputs. `READING_ONE_FAIL` today casts to 11 and returns the twelfth string, "Ошибка чтения регистра.". After the change it looks up the `READING_ONE_FAIL` key and returns the same "Ошибка чтения регистра.". `DEVICE_DISCONNECTED` returns "Устройство отключено." both before and after, which is exactly what the existing equality test pins. A value like `(Codes)25` today throws `IndexOutOfRangeException` and afterwards returns `""`.

Callers see no difference for any existing code. Every constructor is untouched, the payload fields are untouched, and `GetMessage` keeps its name, its return type and its results. The only observable change is the case that used to throw. The entry point and `DebugMessageParam` are unrelated and stay as they are.

For tests, the existing loop over all codes with `Assert.NotNull` and the `DEVICE_DISCONNECTED` text check should keep passing unchanged. I would add three kinds of check. The first compares a few more codes against their exact texts, including ones late in the enum such as `BREAK` giving "Действие прервано." and `RESET_FAIL` giving "Сброс микросхемы не выполнен.". These prove the keyed table matches what the array gave. The second asserts that `VERSION` and `COLLECTING_DATA_PROGRESS` still give an empty string. The third asserts that a cast value outside the enum, such as `(MessageEventParams.Codes)99`, returns an empty string rather than throwing.

@@ -22,67 +22,68 @@
 		public byte[] byteArray1;
 		public byte byteParam1;
 		/// <summary>
-		/// Each value doubles as an index into Messages, so the order must match that array; the
-		/// trailing numbers record each index.
+		/// Codes the program reports. Messages looks texts up by code, so the order of the values
+		/// here does not have to follow any table; a new code only needs its own entry there.
 		/// </summary>
 		public enum Codes
 		{
-			DEVICE_CONNECTED,						//0
-			DEVICE_DISCONNECTED,					//1
-			DEVICE_CONNECTION_FAIL,					//2
-			VERSION,								//3
-			WRITTING_ONE_START,						//4
-			WRITTING_ONE_DONE,						//5
-			WRITTING_ONE_FAIL,						//6
-			WRITTING_LIST_START,					//7
-			WRITTING_LIST_DONE,						//8
-			READING_ONE_START,						//9
-			READING_ONE_DONE,						//10
-			READING_ONE_FAIL,						//11
-			READING_LIST_START,						//12
-			READING_LIST_DONE,						//13
-			COLLECTING_DATA_START,					//14
-			COLLECTING_DATA_PROGRESS,				//15
-			COLLECTING_DATA_FAIL,					//16
-			COLLECTING_DATA_DONE,					//17
-			COLLECTING_DATA_STOP_FAIL,				//18
-			RESET_DONE,								//19
-			RESET_FAIL,								//20
-			RECONNECT,								//21
-			NO_REGS_SELECTED,						//22
-			CANCELLING,								//23
-			BREAK									//24
+			DEVICE_CONNECTED,
+			DEVICE_DISCONNECTED,
+			DEVICE_CONNECTION_FAIL,
+			VERSION,
+			WRITTING_ONE_START,
+			WRITTING_ONE_DONE,
+			WRITTING_ONE_FAIL,
+			WRITTING_LIST_START,
+			WRITTING_LIST_DONE,
+			READING_ONE_START,
+			READING_ONE_DONE,
+			READING_ONE_FAIL,
+			READING_LIST_START,
+			READING_LIST_DONE,
+			COLLECTING_DATA_START,
+			COLLECTING_DATA_PROGRESS,
+			COLLECTING_DATA_FAIL,
+			COLLECTING_DATA_DONE,
+			COLLECTING_DATA_STOP_FAIL,
+			RESET_DONE,
+			RESET_FAIL,
+			RECONNECT,
+			NO_REGS_SELECTED,
+			CANCELLING,
+			BREAK
 		}
 		/// <summary>
-		/// Holds one text per code, 25 entries for 25 codes, and some are empty. A new code without
-		/// a matching string here makes GetMessage throw IndexOutOfRangeException.
+		/// Maps each code to its user-facing text. Codes reported without a status text map to an
+		/// empty string. The table is keyed by code and shared by all instances, so the order of
+		/// its entries is free; a code missing from it gives an empty text in GetMessage.
 		/// </summary>
-		private String[] Messages = new String[25] {
-				"Устройство подключено.",
-				"Устройство отключено.",
-				"Не удалось подключиться к устройству.",
-				"",
-				"Запись регистра",
-				"Запись выполнена.",
-				"Ошибка записи регистра.",
-				"Запись регистров",
-				"Запись выполнена",
-				"Чтение регистра",
-				"Чтение выполнено.",
-				"Ошибка чтения регистра.",
-				"Чтение регистров",
-				"Чтение регистров выполнено.",
-				"",
-				"",
-				"Ошибка сбора данных.",
-				"Сбор данных завершен.",
-				"Не удалось остановить устройство.",
-				"Сброс микросхемы выполнен.",
-				"Сброс микросхемы не выполнен.",
-				"",
-				"Не выбрано ни одного регистра.",
-				"Отмена действия...",
-				"Действие прервано."
+		private static readonly Dictionary<Codes, String> Messages = new Dictionary<Codes, String> {
+				{ Codes.DEVICE_CONNECTED, "Устройство подключено." },
+				{ Codes.DEVICE_DISCONNECTED, "Устройство отключено." },
+				{ Codes.DEVICE_CONNECTION_FAIL, "Не удалось подключиться к устройству." },
+				{ Codes.VERSION, "" },
+				{ Codes.WRITTING_ONE_START, "Запись регистра" },
+				{ Codes.WRITTING_ONE_DONE, "Запись выполнена." },
+				{ Codes.WRITTING_ONE_FAIL, "Ошибка записи регистра." },
+				{ Codes.WRITTING_LIST_START, "Запись регистров" },
+				{ Codes.WRITTING_LIST_DONE, "Запись выполнена" },
+				{ Codes.READING_ONE_START, "Чтение регистра" },
+				{ Codes.READING_ONE_DONE, "Чтение выполнено." },
+				{ Codes.READING_ONE_FAIL, "Ошибка чтения регистра." },
+				{ Codes.READING_LIST_START, "Чтение регистров" },
+				{ Codes.READING_LIST_DONE, "Чтение регистров выполнено." },
+				{ Codes.COLLECTING_DATA_START, "" },
+				{ Codes.COLLECTING_DATA_PROGRESS, "" },
+				{ Codes.COLLECTING_DATA_FAIL, "Ошибка сбора данных." },
+				{ Codes.COLLECTING_DATA_DONE, "Сбор данных завершен." },
+				{ Codes.COLLECTING_DATA_STOP_FAIL, "Не удалось остановить устройство." },
+				{ Codes.RESET_DONE, "Сброс микросхемы выполнен." },
+				{ Codes.RESET_FAIL, "Сброс микросхемы не выполнен." },
+				{ Codes.RECONNECT, "" },
+				{ Codes.NO_REGS_SELECTED, "Не выбрано ни одного регистра." },
+				{ Codes.CANCELLING, "Отмена действия..." },
+				{ Codes.BREAK, "Действие прервано." }
 			};
 
 		/// <summary>
@@ -127,9 +128,13 @@
 		}
 		public String GetMessage()
 		{
-			// Casts the code to its index, e.g. READING_ONE_FAIL gives 11, which selects the
-			// twelfth string.
-			return (Messages[(int)Code]);
+			// Looks the text up by the code itself, e.g. READING_ONE_FAIL selects its own entry
+			// wherever it stands in Codes. A code with no entry, such as a value cast from an
+			// out-of-range number, gives an empty text instead of an exception.
+			String msg;
+			if (Messages.TryGetValue(Code, out msg))
+				return (msg);
+			return (String.Empty);
 		}
 	}
 
